Two failure paths during host startup give errors that say nothing useful. A plugin type that implements the plugin interface of more than one Front API version fails with the generic "Sequence contains more than one matching element". A failure while initializing one version's plugin context does not say which API version broke. Both errors should name the plugin type or API version involved so startup failures can be diagnosed.

`InitializeApiVersionAndGetName` pairs every registered version with the result of `TryGetApiVersionName` and calls `SingleOrDefault(x => x.name != null)`. If no version matches, it returns the default tuple, so `targetApiVersion` and the returned name are both null. That path is fine and callers already rely on it. If two versions match, for example a plugin class implementing both `V8.IFrontPlugin` and `V9.IFrontPlugin`, LINQ throws an `InvalidOperationException` with its stock text. That text names neither the plugin type nor the conflicting versions, so the person reading the host log cannot tell what is wrong with the plugin.

The fix collects all matches first. When there is more than one, it throws an `InvalidOperationException` whose message names the plugin type and lists the matched version names. I keep the exception type so any caller that catches it still works; only the text becomes meaningful. After that check, `SingleOrDefault` runs on a list that holds at most one element, so the zero and one cases behave exactly as before. Materialising the list means every `TryGetApiVersionName` runs, as it already did under `SingleOrDefault` with a predicate. Those are pure `IsAssignableFrom` checks, so the work does not matter. The message uses `CultureInfo.InvariantCulture`, which the file already imports, because plugin culture is not set yet at this point.

Take a plugin that implements only `V9.IFrontPlugin`. Today it yields "V9" with the V9 implementation as target, and it still does. A plugin that implements both `V8.IFrontPlugin` and `V9.IFrontPlugin` today fails with "Sequence contains more than one matching element". It will instead fail with "Plugin type 'X' implements IFrontPlugin of more than one Front API version (V8, V9); exactly one is expected." The names appear in registration order.

`InitializePluginContextsAndCurrentVersion` initializes every registered version's `PluginContext` through `versions.ForEach`. If one `Initialize` call throws, the stack trace may point into a `V9Preview4` or `V8` assembly, but the message itself gives no hint which of the six contexts failed. I wrap each call and rethrow an `InvalidOperationException` that names the implementation type and keeps the original as `InnerException`, so no detail is lost. I use the implementation's type name rather than `TryGetApiVersionName` because that method needs a plugin type, which this method does not have. Iteration order and stop-on-first-failure stay as they are. The argument checks above the loop are not wrapped, so `ArgumentNullException` for bad arguments is unchanged. Callers that log the exception get a more specific top-level message. A caller that catches a specific exception type from a context initializer would now see `InvalidOperationException`, but the startup code most likely just logs and exits, which is still worth checking.

A test should cover four things. A type implementing two API versions' `IFrontPlugin` produces a message containing both names and the type name. A single-version type still returns its name. A type implementing none still returns null. A throwing context initializer surfaces with its original exception as the inner exception.

@@ -44,7 +44,19 @@
 			if (log == null)
 				throw new ArgumentNullException(nameof(log));
 
-			versions.ForEach(i => i.InitializePluginContext(services, shutdownSignal, log));
+			foreach (var version in versions)
+			{
+				try
+				{
+					version.InitializePluginContext(services, shutdownSignal, log);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(
+						string.Format(CultureInfo.InvariantCulture, "Failed to initialize plugin context using '{0}'.", version.GetType().Name),
+						e);
+				}
+			}
 		}
 
 		public static void InitializePluginCulture()
@@ -68,9 +80,18 @@
 			if (pluginType == null)
 				throw new ArgumentNullException(nameof(pluginType));
 
-			var match = versions
+			var matches = versions
 				.Select(version => (version: version, name: version.TryGetApiVersionName(pluginType)))
-				.SingleOrDefault(x => x.name != null);
+				.Where(x => x.name != null)
+				.ToList();
+			if (matches.Count > 1)
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Plugin type '{0}' implements IFrontPlugin of more than one Front API version ({1}); exactly one is expected.",
+					pluginType.FullName,
+					string.Join(", ", matches.Select(x => x.name))));
+
+			var match = matches.SingleOrDefault();
 			targetApiVersion = match.version;
 			return match.name;
 		}
